The channel-switch tests around SwitchChannelController can pass when the behaviour is wrong, and when they fail they can break unrelated tests. The radius test counts an out-of-range member as "not following" even if two switches arrive. Two of the tests leave the controller's listeners attached after a failed check. The comma-locale test can leave the whole run on de-DE if setup throws. The tests should check exact switch and broadcast counts, always detach the controller, and always restore the culture, so each failure points at the behaviour that caused it.

Three tests in SwitchViewModeTests drive a bare SwitchChannelController. Each one builds the controller, calls OnEnable so it receives WsMessageType.RecieveChangeObj and HotFixMessageKey.OpenKodChannelFile, checks what happens, and calls OnDisable. The comment in the radius test gives the reason for OnDisable: later tests must not receive those messages. The plain sequence fails to deliver that. In ChannelSwitchByFileIsFollowedWithinItsRadius and ChannelFileOpenedSendsTheSwitchAndIsFollowed, OnDisable is the last statement after the assertions. An xUnit assertion throws, so a failing check skips OnDisable. The controller then stays subscribed through the static MessageDispatcher, and every later test that sends a channel file or a change object wakes it and may get an extra ConnectToNewChanel. One real failure turns into a run of confusing ones in tests that have nothing to do with channel switching.

The third test, ChannelSwitchWritesAndReadsDotDecimalsOnACommaLocale, already puts OnDisable and the culture reset in a finally. Its try starts too late, though. CultureInfo.CurrentCulture is set to de-DE, then the controller is built and OnEnable runs, and only after that does the try open. If OnEnable throws, the finally never runs and the thread keeps de-DE. That is the worst leak in the file, because it is exactly the locale this test exists to guard against. Every later test that formats or parses a decimal would see commas.

The radius test also has a loose check. It asserts Assert.Equal(follows, Got.Count == 1), which turns the count into a bool before comparing. For the follow cases this still means exactly one switch. For the non-follow case it only means "not exactly one". Take posScale "30,0,0,1" with radius 5 and follows false. If the controller wrongly switched twice, Got.Count would be 2, 2 == 1 is false, and the assertion compares false with false and passes. A member far outside the radius that still switches, twice, therefore passes as a member that did not follow. The intended rule is simple: a follower switches once and an out-of-range member does not switch at all. The check should compare the count directly against 1 or 0.

The two file-opening tests have a similar gap on the sending side. They pick the broadcast with RoomServer.Sent.Find(m => m.Type == "SendChangeObj") and cast its Data. If the controller sent nothing, Find returns null and the test dies with a NullReferenceException instead of naming the problem. If it sent the change twice, Find quietly takes the first and the test passes, although every member in the room would then receive the switch twice. Opening one channel file should broadcast exactly one change, and the test should say so.

Adding OnDisable calls in more places would not solve the cleanup. The comma-locale test already shows the file's own pattern: a try whose finally undoes whatever the test changed globally. I use the same shape in the other two tests. The controller is created and enabled, the body runs inside try, and finally { ctl.OnDisable(); } closes it. The comment in the radius test now says that the removal happens even after a failed check.

In the comma-locale test I keep the saved culture as the first statement and build the controller before switching to de-DE, because construction does nothing locale-dependent that the test relies on. OnEnable then moves inside the try, so anything that throws while de-DE is active still reaches the finally that restores the culture. The finally then calls OnDisable on a controller whose OnEnable may have thrown halfway. Removing listeners that were never added is probably harmless with this dispatcher, but that still has to be checked. It is still better than leaving the culture wrong for the rest of the run. The comment above the culture switch gets a sentence explaining why the try starts where it does.

For the exact broadcast count, both file-opening tests take the message through Assert.Single(RoomServer.Sent.Where(m => m.Type == "SendChangeObj")) and cast the Data of the single match to WsChangeInfo as before. System.Linq is already imported, and Where only needs the same Type and Data members the Find lambda already uses. This gives a clear failure for zero or several broadcasts and keeps the same sent value when there is exactly one. The later assertions on sent.b, sent.c and sent.d therefore read the same fields as today.

The radius check becomes Assert.Equal(follows ? 1 : 0, Got.Count). The three InlineData rows keep their meaning. "0,0,0,1" at radius 5 still expects one switch. "30,0,0,10" still expects one, because a scale of 10 widens the reach. "30,0,0,1" now expects exactly zero instead of anything but one. A short comment above the check states the once-or-never rule so the next reader does not loosen it again.

In ChannelFileOpenedSendsTheSwitchAndIsFollowed I add Assert.Single(Got) after the broadcast checks. Engine.RunUntil stops once Got.Count > 0, so this cannot catch a second switch that arrives later. It does catch the sender following its own file twice in the same step, and it documents that the sender follows once. Got is probably a list of strings, since other tests compare it to string arrays, so Assert.Single applies directly.

The comma-locale test gains one more sharpening. It already expects two switches, the sender's own and the follower's. It never checks where the follower went, and the newChannel field captured in the constructor holds the data of the latest ConnectToNewChanel. I add Assert.Equal("r2", ((VRRootChanelRoom)newChannel).roomid) after the count check, as the sibling test already does after its single switch. A follower that parsed the fields under de-DE and landed on the wrong room would then fail. The existing check that sent.d reads "4.5,0,0,1" stays as it is, so the dot-decimal writing is still pinned.

Here are two inputs worked through. With posScale "30,0,0,1", radius 5 and follows false, the present check passes for Got.Count 0 and also for Got.Count 2. The new check passes only for 0. In the comma-locale test, if the controller's OnEnable threw for any reason, the present code leaves CultureInfo.CurrentCulture as de-DE for every later test on that thread. The new code restores the saved culture in finally and then reports the original exception.

No check is dropped or loosened. Every present assertion is still there, the count check is stricter, and Find is replaced by a lookup that requires exactly one broadcast. Message names, InlineData rows and the expected strings stay the same. The changes stay inside the three channel-switch tests. The listener that the SwitchViewModeTests constructor registers for ConnectToNewChanel is a separate matter that belongs in the fixture's teardown, which I leave alone here.

What the tests now pin down: an out-of-range member does not switch at all, an in-range one switches exactly once, opening a channel file broadcasts one change, and the follower on a comma locale reaches the same room. The controller's listeners and the thread culture are also restored whether or not a check fails.

@@ -320,52 +320,64 @@
     public void ChannelSwitchByFileIsFollowedWithinItsRadius(string posScale, float radius, bool follows)
     {
         // OnEnable adds the listeners and OnDisable removes them, so later tests don't receive
-        // them.
-        var ctl = new SwitchChannelController();
-        ctl.OnEnable();
-        Listen(VrDispMessageType.ConnectToNewChanel);
-        Send(WsMessageType.RecieveChangeObj, new WsChangeInfo { a = SwitchChannelController.SwitchChannelByKodFile, b = "2002", c = "r2,v2," + radius, d = posScale });
-        Assert.Equal(follows, Got.Count == 1);
-        ctl.OnDisable();
-    }
-
-    [Fact]
-    public void ChannelFileOpenedSendsTheSwitchAndIsFollowed()
-    {
-        var ctl = new SwitchChannelController();
-        ctl.OnEnable();
-        Listen(VrDispMessageType.ConnectToNewChanel);
-        Server.State["pptfiles"]["channel.txt"] = "r2,v2,5";
-        Send(HotFixMessageKey.OpenKodChannelFile, new WsMediaFile { url = Server.Url + "/pptfile?name=channel.txt", name = "channel.txt", mtime = "1" });
-        Engine.RunUntil(() => Got.Count > 0, 100);
-        // The sender writes its own id and its position with scale 1.
-        var sent = (WsChangeInfo)RoomServer.Sent.Find(m => m.Type == "SendChangeObj").Data;
-        Assert.Equal(("1001", "r2,v2,5", "0,0,0,1"), (sent.b, sent.c, sent.d));
-        Assert.Equal("r2", ((VRRootChanelRoom)newChannel).roomid);
-        ctl.OnDisable();
-    }
-
-    [Fact]
-    public void ChannelSwitchWritesAndReadsDotDecimalsOnACommaLocale()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, which would split the comma-separated fields. Both
-        // writing and reading must use a dot.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // them. OnDisable runs in finally, so a failed check here still removes them.
         var ctl = new SwitchChannelController();
         ctl.OnEnable();
         try
         {
             Listen(VrDispMessageType.ConnectToNewChanel);
+            Send(WsMessageType.RecieveChangeObj, new WsChangeInfo { a = SwitchChannelController.SwitchChannelByKodFile, b = "2002", c = "r2,v2," + radius, d = posScale });
+            // A member in range switches exactly once, and one out of range not at all.
+            Assert.Equal(follows ? 1 : 0, Got.Count);
+        }
+        finally { ctl.OnDisable(); }
+    }
+
+    [Fact]
+    public void ChannelFileOpenedSendsTheSwitchAndIsFollowed()
+    {
+        var ctl = new SwitchChannelController();
+        ctl.OnEnable();
+        try
+        {
+            Listen(VrDispMessageType.ConnectToNewChanel);
+            Server.State["pptfiles"]["channel.txt"] = "r2,v2,5";
+            Send(HotFixMessageKey.OpenKodChannelFile, new WsMediaFile { url = Server.Url + "/pptfile?name=channel.txt", name = "channel.txt", mtime = "1" });
+            Engine.RunUntil(() => Got.Count > 0, 100);
+            // The sender writes its own id and its position with scale 1, in a single change
+            // message, and follows its own switch once.
+            var sent = (WsChangeInfo)Assert.Single(RoomServer.Sent.Where(m => m.Type == "SendChangeObj")).Data;
+            Assert.Equal(("1001", "r2,v2,5", "0,0,0,1"), (sent.b, sent.c, sent.d));
+            Assert.Single(Got);
+            Assert.Equal("r2", ((VRRootChanelRoom)newChannel).roomid);
+        }
+        finally { ctl.OnDisable(); }
+    }
+
+    [Fact]
+    public void ChannelSwitchWritesAndReadsDotDecimalsOnACommaLocale()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // de-DE writes decimals with a comma, which would split the comma-separated fields. Both
+        // writing and reading must use a dot. Everything after the switch sits inside the try, so
+        // the culture is restored even if the controller fails to set up.
+        var ctl = new SwitchChannelController();
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            ctl.OnEnable();
+            Listen(VrDispMessageType.ConnectToNewChanel);
             M.MainVRROOT.position = new Vector3(4.5f, 0, 0);
             Server.State["pptfiles"]["channel.txt"] = "r2,v2,5";
             Send(HotFixMessageKey.OpenKodChannelFile, new WsMediaFile { url = Server.Url + "/pptfile?name=channel.txt", name = "channel.txt", mtime = "1" });
             Engine.RunUntil(() => Got.Count > 0, 100);
-            var sent = (WsChangeInfo)RoomServer.Sent.Find(m => m.Type == "SendChangeObj").Data;
+            var sent = (WsChangeInfo)Assert.Single(RoomServer.Sent.Where(m => m.Type == "SendChangeObj")).Data;
             M.MainVRROOT.position = Vector3.zero; // a member 4.5 away reads it and follows
             Send(WsMessageType.RecieveChangeObj, new WsChangeInfo { a = SwitchChannelController.SwitchChannelByKodFile, b = "2002", c = sent.c, d = sent.d });
             // Two switches arrive: the sender's own and the follower's, 4.5 away within radius 5.
+            // The follower lands in the same room as the sender.
             Assert.Equal(("4.5,0,0,1", 2), (sent.d, Got.Count));
+            Assert.Equal("r2", ((VRRootChanelRoom)newChannel).roomid);
         }
         finally { CultureInfo.CurrentCulture = culture; ctl.OnDisable(); }
     }
